The code that builds an outgoing frame writes the same layout twice in two different ways. Without a key it fills an array by offset. With a key it writes a placeholder length through a BinaryWriter, flushes, rewinds the stream and works the real length back out by subtraction. Anyone reading or changing the framing has to check that both routes agree. We want the layout of length prefix, 16-byte block and body to be stated in one place and used by both cases. The frames must stay byte-for-byte compatible, with no visible difference for callers.

EncryptWithLengthPrefix produces two kinds of frame, and they have the same shape: a 4-byte length, a 16-byte block, then a body whose size the length gives. Without a key the block is the id and the body is the payload. With a key the block is the IV and the body is the ciphertext. Nothing in the method says so, because each branch assembles its frame with its own mechanism.

The unencrypted branch is direct: it allocates the payload length plus 20, calls WriteBytes for the prefix and copies the two parts to offsets 4 and 20. The keyed branch is where the awkwardness sits. It writes a zero through ciphertextWriter, has to flush so the placeholder lands before the IV goes straight to the underlying stream, then sets Position back to 0 and writes the stream length minus 16 minus 4. Two writers share one stream, so the order of those statements matters, and the subtraction only exists because the prefix and IV were put into the same stream as the ciphertext.

The simplest cure is to let the stream in the keyed branch hold ciphertext and nothing else. Its length is then the prefix value, with no placeholder, flush, rewind or arithmetic. Once that is so, both branches have a 16-byte array and a body array in hand, and a small static method, CreateFrame, can lay them out for either case. I base it on the unencrypted branch's array code, since that is already the clearer of the two.

I could keep the single stream and only swap the BinaryWriter for a WriteBytes call on the finished array. That drops the flush and rewind but leaves the reserved bytes and the subtraction, so the layout would still be described twice. Going the other way, and moving the unencrypted branch onto a BinaryWriter, would spread the more delicate style. The price of my choice is one extra copy of the ciphertext, because it leaves the stream as an array and is then copied into the frame. I accept that for a layout that can be read in one place.

Take a 100-byte payload without a key. Today the array is 120 bytes with a prefix of 100, and CreateFrame gives the same 120 bytes and prefix, because the body it receives is the payload. Now take a 10-byte payload with a key: id and payload make 26 plaintext bytes, which pad to 32. Today the stream ends at 52 bytes and 52 - 16 - 4 writes 32. Afterwards the stream holds 32 bytes, the prefix is that length directly, and the frame is again 52 bytes with the IV at offset 4.

An empty payload is worth checking too. Without a key it still gives a 20-byte frame with a prefix of 0. With a key, the 16 id bytes fill one block exactly, so padding adds another and the prefix is 32 under both versions. The ciphertext must be taken only after the CryptoStream is disposed, since that is when the final block is written, so the CreateFrame call goes after that inner using block but still inside the one for aes, where aes.IV is available.

Two small things follow. The summary on WriteBytes compares its byte order with what BinaryWriter does for the encrypted framing, which stops being true, so it should say that every length prefix uses this order. The System.Text import is there for the Encoding.UTF8 argument to that writer and can go with it. BinaryWriter also stores an int low byte first, so moving the keyed prefix to WriteBytes leaves its bytes alone.

Both the listener and the service messenger simply await SendMessageAsync, and neither needs to change. A test should pin the unencrypted frame byte by byte for a known id and payload. For the keyed case the IV is random, so it should check the total length, check that the prefix equals the frame length minus 20, and confirm that decrypting with the IV at offset 4 returns the id followed by the payload. Sizes of 0, 10 and 100 bytes cover the cases above.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -136,8 +135,8 @@
         }
 
         /// <summary>
-        /// Stores the value low byte first, so 300 becomes 0x2C, 0x01, 0x00, 0x00, the same order
-        /// BinaryWriter uses for the encrypted framing.
+        /// Stores the value low byte first, so 300 becomes 0x2C, 0x01, 0x00, 0x00, the order used
+        /// for the length prefix of every frame.
         /// </summary>
         private static void WriteBytes(int value, byte[] destination, int offset)
         {
@@ -147,50 +146,43 @@
             destination[3] = (byte)((value >> 24) & 0xFF);
         }
 
+        /// <summary>
+        /// Lays out one frame: the 4-byte length of the body alone, the 16-byte header (id or IV)
+        /// and the body, so a 100-byte body makes a 120-byte frame.
+        /// </summary>
+        private static byte[] CreateFrame(byte[] header, byte[] body)
+        {
+            var frame = new byte[body.Length + 20];
+            WriteBytes(body.Length, frame, 0);
+            Buffer.BlockCopy(header, 0, frame, 4, 16);
+            Buffer.BlockCopy(body, 0, frame, 20, body.Length);
+            return frame;
+        }
+
         private byte[] EncryptWithLengthPrefix(RawMessage message)
         {
             if (this.key == null)
             {
-                // The 20 extra bytes hold the 4-byte length and the 16-byte id, so a 100-byte
-                // payload makes a 120-byte frame.
-                var writeBuffer = new byte[message.Data.Length + 20];
-                WriteBytes(message.Data.Length, writeBuffer, 0);
-                Buffer.BlockCopy(message.Id.ToByteArray(), 0, writeBuffer, 4, 16);
-                Buffer.BlockCopy(message.Data, 0, writeBuffer, 20, message.Data.Length);
-                return writeBuffer;
+                return CreateFrame(message.Id.ToByteArray(), message.Data);
             }
             else
             {
                 using (var ciphertextStream = new MemoryStream())
-                using (var ciphertextWriter = new BinaryWriter(ciphertextStream, Encoding.UTF8, true))
-                {
-                    // reserve space for length prefix
-                    ciphertextWriter.Write(0);
-                    // Flushing puts the four placeholder bytes into the stream before the IV is
-                    // written to it directly.
-                    ciphertextWriter.Flush();
-
+                {
                     using (var aes = this.GetAesProvider(this.GenerateIV()))
                     {
-                        // write IV to "ciphertext"
-                        ciphertextStream.Write(aes.IV, 0, aes.IV.Length);
-
                         using (var encryptor = aes.CreateEncryptor())
                         using (var cryptoStream = new CryptoStream(new Privobex.IO.UndisposableStream(ciphertextStream), encryptor, CryptoStreamMode.Write))
                         {
                             cryptoStream.Write(message.Id.ToByteArray(), 0, 16);
                             cryptoStream.Write(message.Data, 0, message.Data.Length);
                         }
+
+                        // The prefix counts only the ciphertext. With default PKCS7 padding, a
+                        // 10-byte payload gives 26 plaintext bytes, 32 ciphertext bytes and a
+                        // prefix of 32.
+                        return CreateFrame(aes.IV, ciphertextStream.ToArray());
                     }
-
-                    // write length prefix
-                    ciphertextStream.Position = 0;
-                    // Subtracts the 4-byte prefix and the 16-byte IV so the prefix holds only the
-                    // ciphertext length. With default PKCS7 padding, a 10-byte payload gives 26
-                    // plaintext bytes, 32 ciphertext bytes and a prefix of 32.
-                    ciphertextWriter.Write((int)ciphertextStream.Length - 16 - 4);
-
-                    return ciphertextStream.ToArray();
                 }
             }
         }
